Variable names are sorted only by the first index after the base name. Elements of nested arrays and members of array elements, such as Arr[1][2] and Arr[1][10], or Arr[1].Speed and Arr[1].Limit, count as equal and come out in arbitrary order. A multi-dimensional element such as Arr[1,2], or an index that is not a whole number, makes the sort throw. We want the whole name to decide: every index by value, member names as text, a shorter name before its own extensions, and non-numeric indices after numeric ones without an exception. Ordering by base name stays.

When two names share a base name and both carry an index, Compare calls GetArrayNumber on each and returns the difference. GetArrayNumber finds the first '[' and the first ']' and parses what lies between them. Nothing behind that first closing bracket is ever looked at, so the comparer answers 0 for many names that are clearly different.

Take Arr[1][2] and Arr[1][10]. Both yield 1 under the present lines, the result is 1 - 1 = 0, and the sort is told the two are equal. The same happens with Arr[1].Speed and Arr[1].Limit. A tie leaves the order to whatever sort is running, so a list of structured or nested array variables has no dependable order below its first index. For a class whose purpose is putting array elements in sensible order, that is the main gap.

The second problem is harsher. For Arr[1,2] the text between the brackets is "1,2", which int.Parse rejects with its default integer style, so comparing two elements of a two-dimensional array throws a FormatException. Arr[Idx] fails the same way, and an index beyond the int range throws an OverflowException. A comparer that throws takes the whole sort down with it, and one odd name is enough to do that.

I want to treat everything after the base name as a path and compare it piece by piece. Since GetParentName returns the text before the first '[', cutting name1parent.Length characters off the name leaves exactly that path, bracket included. ComparePath splits it at '[', ',' and ']', so indices, dimensions and member texts each become a separate piece, and the first pair that differs decides. Arr[1][2] gives the pieces "", "1", "", "2", "" and Arr[1][10] gives "", "1", "", "10", "". The fourth pair compares 2 with 10 and the result is negative, so Arr[1][2] comes first. Arr[1].Limit and Arr[1].Speed meet at ".Limit" and ".Speed", and ordinal order puts Limit first.

The smaller alternative is to keep GetArrayNumber and fall back to an ordinal comparison of the full names when the first indices tie. That removes the ties, but it puts Arr[1][10] before Arr[1][2], which is the very text order the comparer exists to avoid, and it does nothing for the comma case. A general natural sort over digit runs is the other candidate. It loses the sign of negative indices, which int.Parse accepts today, and it would order digits inside member names differently from the ordinal rule used for base names. Splitting at the index punctuation keeps numbers and names apart without either drawback.

ComparePart decides how two pieces relate. If both read as integers they compare by value, using the same integer style and invariant culture as int.Parse does now, so a sign, a leading zero or a space after a comma still works. If only one is a number, the number goes first. Otherwise both are text and compare ordinally. Using TryParse means Arr[Idx] simply lands after Arr[2], and a number too large for int is handled as text in the same way. Ranking numbers before all text, instead of comparing a mixed pair as strings, matters for consistency: a mixed string comparison could put a text between two numbers in a way that contradicts their order by value, and a sort needs a transitive comparison.

When all shared pieces match, the name with fewer pieces goes first. Arr[0].Pos therefore precedes Arr[0].Pos[3], which matches the rule in Compare that a plain name comes before its indexed form. Arr[0] also precedes Arr[0].Pos, because its last piece is empty and an empty string is ordinally smallest. If Arr[1] and Arr[1,0] ever appeared together, the numeric second dimension would meet an empty piece and Arr[1,0] would come first. One array probably never has both shapes, so I accept that instead of adding a rule for it.

Returning CompareTo instead of a difference changes the magnitude: Arr[2] against Arr[10] no longer gives -8, only a negative number. IComparer promises nothing beyond the sign, so callers should not notice, though any code using the number itself would still have to be checked. It also cures an overflow. With indices -2000000000 and 2000000000 the unchecked subtraction wraps around to 294967296 and puts the larger index first, while CompareTo answers correctly.

Names with an unclosed bracket change as well. GetArrayNumber gives them index 0 today, so Arr[5 and Arr[3 tie; with the path split the digits are read and Arr[3 comes first. These are malformed names, and a defined order for them is harmless. The class comment names GetArrayNumber as the source of the indices, and the example in Compare spells out the subtraction, so both need new wording.

Tests should check signs, never exact values, and try each pair in both directions. The pairs worth pinning are Arr[2] with Arr[10], Arr[1][2] with Arr[1][10], Arr[1,2] with Arr[1,10], Arr[1].Limit with Arr[1].Speed, Arr[0] with Arr[0].Pos, and Arr[2] with Arr[Idx]. Arr[1] with Arr[01] should still return 0. The two large indices of opposite sign belong there too, along with a shuffled list mixing all these shapes that must always sort to the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Sorts variable names so that array elements come after their plain base name and in numeric
- * index order. Compare splits each name at its first '[' with GetParentName and compares the base
- * names ordinally. Only for two elements of the same array does it compare the indices from
- * GetArrayNumber.
+ * index order, through every index and member of the name. Compare splits each name at its first
+ * '[' with GetParentName and compares the base names ordinally. Only for two elements of the same
+ * array does ComparePath compare the rest: each index by value, member names ordinally, and the
+ * shorter name first when the other one only extends it.
  */
 namespace Bellero.Modules.Variables.ViewModels
 {
@@ -44,11 +45,9 @@
 
             if (!string.IsNullOrEmpty(name1parent) && !string.IsNullOrEmpty(name2parent))
             {
-                var number1array = this.GetArrayNumber(name1);
-                var number2array = this.GetArrayNumber(name2);
-                // Example: Arr[2] against Arr[10] gives 2 - 10 = -8, so Arr[2] comes first, unlike
+                // Example: Arr[2] against Arr[10] compares 2 with 10, so Arr[2] comes first, unlike
                 // plain ordinal text order.
-                return number1array - number2array;
+                return this.ComparePath(name1.Substring(name1parent.Length), name2.Substring(name2parent.Length));
             }
 
             // Same base, but only one name is indexed, for example Arr[0] against Arr: the plain
@@ -66,19 +65,24 @@
             return 0;
         }
 
-        private int GetArrayNumber(string Name)
+        // Compares what follows the shared base name, starting at its first '['. Splitting at the
+        // index punctuation turns [1,2].Pos[3] into the parts "", "1", "2", ".Pos", "3" and "".
+        private int ComparePath(string path1, string path2)
         {
-            int retVal = 0;
-            int ndxa = Name.IndexOf("[", StringComparison.OrdinalIgnoreCase);
-            int ndxe = Name.IndexOf("]", StringComparison.OrdinalIgnoreCase);
-            if (ndxa > 0 && ndxe > ndxa)
+            var parts1 = path1.Split('[', ',', ']');
+            var parts2 = path2.Split('[', ',', ']');
+            int count = Math.Min(parts1.Length, parts2.Length);
+            for (int i = 0; i < count; i++)
             {
-                // Reads the number between the first '[' and the first ']'; non-numeric text there
-                // makes int.Parse throw.
-                retVal = int.Parse(Name.Substring(ndxa + 1, ndxe - ndxa - 1), CultureInfo.InvariantCulture);
+                var retval = this.ComparePart(parts1[i], parts2[i]);
+                if (retval != 0)
+                {
+                    return retval;
+                }
             }
 
-            return retVal;
+            // All shared parts match: the name that ends first sorts first.
+            return parts1.Length.CompareTo(parts2.Length);
         }
 
         private string GetParentName(string Name)
@@ -92,5 +96,25 @@
 
             return retVal;
         }
+
+        private int ComparePart(string part1, string part2)
+        {
+            int number1;
+            int number2;
+            bool isNumber1 = int.TryParse(part1, NumberStyles.Integer, CultureInfo.InvariantCulture, out number1);
+            bool isNumber2 = int.TryParse(part2, NumberStyles.Integer, CultureInfo.InvariantCulture, out number2);
+            if (isNumber1 && isNumber2)
+            {
+                return number1.CompareTo(number2);
+            }
+
+            // Numbers sort before any text, for example Arr[2] before Arr[Idx].
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
+
+            return string.Compare(part1, part2, StringComparison.Ordinal);
+        }
     }
 }
